The wire contract test only knows how to build sample values for strings, primitives, dates, JsonElement, arrays and concrete List<T>. A DTO member typed as an enum, a dictionary, or a collection interface such as IReadOnlyList<T> gets no sample. The test then dies with a bare "Sequence contains no elements" that does not say which type caused it. These are ordinary shapes for contract classes, so each one added to the library would break the theory for the wrong reason. The sample builder should fill these members with non-default values so they are round-tripped like everything else. When it cannot build a type at all, the failure should name that type.

Today `Sample` unwraps nullables and handles a fixed list of leaf types. It builds arrays and concrete `List<>` with one element each. Everything else goes to the reflective path: it takes the public constructor with the most parameters, invokes it with recursive samples, then writes every public setter. That path quietly assumes a public constructor exists. An enum has none, and neither does an interface like `IReadOnlyList<string>` or `IDictionary<string, int>`. In all these cases `GetConstructors()` returns an empty array, so `OrderByDescending(...).First()` throws InvalidOperationException. The theory case then fails with a LINQ message and no hint of which member type was at fault.

For example, a property `IReadOnlyList<string> Tags` fails the whole case for its declaring DTO today. With the change it gets a `List<string>` holding "text" and serializes as ["text"]. An enum property whose members are Open = 0 and Closed = 1 also fails today for lack of a constructor. With the change it gets Closed, and web defaults write it as 1. Reading that back gives the same text, so the existing comparison has something real to check.

For enums I pick a declared member rather than converting 7, because an undefined value would pass the round trip while proving nothing about the contract. `Enum.GetValues` returns members sorted by unsigned magnitude, so the last one is the largest in that order. That is non-default for any enum with more than one member, and also for a single member that is not zero. An enum with no members cannot be sampled at all, so an assertion names it instead of indexing past the end.

For collections, System.Text.Json reads `IEnumerable<T>`, `ICollection<T>`, `IList<T>`, `IReadOnlyCollection<T>` and `IReadOnlyList<T>` back as a `List<T>`. So I build a `List<T>` over the same item type for all of them and for `List<>` itself, instead of `Activator.CreateInstance(type)`, which would fail on an interface. Dictionaries follow the same pattern. `Dictionary<,>`, `IDictionary<,>` and `IReadOnlyDictionary<,>` get a concrete `Dictionary<,>` with one entry, and both key and value are sampled recursively. String, integer and enum keys all serialize as property names under web defaults, so the entry survives the round trip. I keep the interface lists as two small static arrays next to the options. That is easier to extend than a chain of `==` comparisons in the condition.

I could instead fall back to `Activator.CreateInstance` whenever no constructor is found. That would hand back default or empty values, and those do not test anything. The point of the test is that every member carries a non-default value, so for types it still cannot build, an explicit assertion naming the type is the honest outcome. The constructor lookup now reads the array first and asserts that it is non-empty, with a message in the same form as the depth check. The choice of the widest constructor stays the same.

The depth guard's comment says arrays and lists are handled before it, so a type that contains itself fails there rather than recursing forever. Dictionaries now return before the guard too, and they recurse with `depth + 1` like lists, so self-containing types through a dictionary value still reach the guard one level down. I update the comment to mention dictionaries so it stays accurate.

Nothing about the assertions loosens. The round-trip equality and the `:null` check still run on every type. `Dtos()` still selects the same exported classes plus the closed envelope. Types that passed before take exactly the same branches, because the new enum, interface and dictionary checks only match types that previously had no way through. The one difference for existing lists is that a concrete `List<T>` is now created through `MakeGenericType` on its own arguments, which yields the identical type. Worth pinning down in review: a DTO with an enum, a read-only list and a dictionary member should now pass and show a non-zero number, a one-element array and a one-key object in its JSON.

@@ -15,6 +15,16 @@
 public sealed class WireContractTests
 {
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Collection interfaces that System.Text.Json reads back as a List of the item type.</summary>
+    private static readonly Type[] ListInterfaces =
+    {
+        typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>),
+        typeof(IReadOnlyCollection<>), typeof(IReadOnlyList<>),
+    };
+
+    /// <summary>Dictionary interfaces that System.Text.Json reads back as a Dictionary.</summary>
+    private static readonly Type[] DictionaryInterfaces = { typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>) };
 
     /// <summary>
     /// Static classes count as abstract and generic definitions cannot be built, so both are
@@ -47,6 +57,14 @@
         if (type.IsPrimitive) return Convert.ChangeType(7, type);
         if (type == typeof(DateTime)) return new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
         if (type == typeof(DateTimeOffset)) return new DateTimeOffset(2026, 3, 4, 5, 6, 7, TimeSpan.Zero);
+        if (type.IsEnum)
+        {
+            // Members come sorted by value, so the last one is the largest and not the zero default.
+            Array values = Enum.GetValues(type);
+            Assert.True(values.Length > 0, "Enum without members at " + type);
+            return values.GetValue(values.Length - 1)!;
+        }
+
         if (type == typeof(JsonElement)) return JsonDocument.Parse("{\"code\":[\"A||B\"]}").RootElement;
         if (type.IsArray)
         {
@@ -55,19 +73,31 @@
             return array;
         }
 
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(List<>)
+            || ListInterfaces.Contains(type.GetGenericTypeDefinition())))
         {
-            var list = (IList)Activator.CreateInstance(type)!;
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()))!;
             list.Add(Sample(type.GetGenericArguments()[0], depth + 1));
             return list;
         }
 
-        // Arrays and lists are handled before this check, so a type that contains itself fails
-        // here instead of recursing forever.
+        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+            || DictionaryInterfaces.Contains(type.GetGenericTypeDefinition())))
+        {
+            Type[] arguments = type.GetGenericArguments();
+            var dictionary = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments))!;
+            dictionary.Add(Sample(arguments[0], depth + 1), Sample(arguments[1], depth + 1));
+            return dictionary;
+        }
+
+        // Arrays, lists and dictionaries are handled before this check, so a type that contains
+        // itself fails here instead of recursing forever.
         Assert.True(depth < 10, "Nesting too deep at " + type);
         // The constructor with the most parameters is used, then every public setter is written
         // again, so positional and init-only properties are filled either way.
-        ConstructorInfo constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
+        ConstructorInfo[] constructors = type.GetConstructors();
+        Assert.True(constructors.Length > 0, "No public constructor at " + type);
+        ConstructorInfo constructor = constructors.OrderByDescending(c => c.GetParameters().Length).First();
         object instance = constructor.Invoke(constructor.GetParameters().Select(p => Sample(p.ParameterType, depth + 1)).ToArray());
         foreach (PropertyInfo property in type.GetProperties().Where(p => p.SetMethod?.IsPublic == true))
         {
